The sign-up and confirmation-resend calls cannot be cancelled. When the user closes the sign-up dialog or navigates away while a request is in flight, the request keeps running until it answers or hits the 30-second timeout. Its result then arrives for a screen that no longer exists. Callers should be able to abandon a call. An abandoned call should end as a cancellation, not as a sign-up status, so the UI never mistakes it for "server unavailable". Existing callers that pass nothing must behave exactly as they do today, timeouts included.

Today `SignUp` and `ResendConfirmation` take only their form values and hand a URL and a dictionary to `Post`. `Post` calls `httpClient.PostAsync(url, content)` without a token, so the only thing that ends a hanging request is the client's 30-second timeout. The catch filter treats `HttpRequestException`, `TaskCanceledException` and `OperationCanceledException` alike. Each of them is logged as a warning and turned into a `trlr` whose `l` is `UI3.FreeSignUpStatuses.Unavailable`. A caller has no way to stop the call, and a cancellation from any source would look exactly like an unreachable server.

What I want is an optional `CancellationToken` on both public entry points. It defaults to `default(CancellationToken)`, so every existing call such as `SignUp(name, email, password, newsOptIn)` still compiles and never cancels. I write `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version than the rest of the file needs. `System.Threading` has to be imported for the type.

The token goes through `Post` into `PostAsync(url, content, cancellationToken)`. That overload exists on every `HttpClient` the file could be built against. I leave `ReadAsStringAsync()` as it is. Its token-taking overload is not available everywhere, and it is not needed here: `PostAsync` with the default completion option buffers the whole response before it completes, so reading the text does not wait on the network. A cancellation could still land in that short gap. To keep the rule simple, "once the caller cancels, no status comes back", I call `cancellationToken.ThrowIfCancellationRequested()` right after reading the text and before `ParseResponse` runs.

The central question is how a cancellation requested by the caller should surface. One option the code itself suggests is to fold it into the existing catch and return `Unavailable`, as a timeout does. I reject that, because it is exactly the confusion the task wants gone. A dialog that receives `Unavailable` would probably show a "try again later" message for something the user did on purpose. The other option is a new status value, but `UI3.FreeSignUpStatuses` lives elsewhere, and the UI code probably switches over it, so adding a member there is out of scope. Rethrowing the `OperationCanceledException` is the standard .NET contract for a cancelled task, and callers already awaiting the task can catch it where they close the dialog.

To do that without disturbing timeouts, I put a new catch clause before the existing one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which logs at info level and rethrows with `throw;`. `TaskCanceledException` derives from `OperationCanceledException`, so this clause sees both. The filter is what tells them apart. When the 30-second timeout fires, `HttpClient` cancels through its own internal source, the caller's token is still uncancelled, the filter is false, and the exception falls through to the old clause. The old clause returns `Unavailable` with the same warning text as now. The old filter stays unchanged, and so does the `using` around `StringContent`, which disposes the content on every path.

The comment at the top of `Post` says that only transport failures and timeouts become `Unavailable` and that other exceptions propagate. It is still true, but it no longer says enough, so I extend it to state that a cancellation through the caller's token is rethrown. I also add short summaries to `SignUp` and `ResendConfirmation` that describe the token's effect, since it is the caller's contract that changes.

Here are two concrete cases. Under the present lines, a user who closes the dialog two seconds into `SignUp("Ann", "a@example.org", "pw", false)` gets nothing until the server answers or 30 seconds pass. Then the task yields a `trlr` with `l` equal to whatever the server said, or `Unavailable` on timeout. Under the new lines, if the dialog cancels its token at two seconds, `PostAsync` throws `TaskCanceledException` with the token cancelled. The first catch logs "App sign-up call cancelled by the caller" and the awaiting caller receives an `OperationCanceledException`. In the second case, the same call with no token against a server that never answers still ends after 30 seconds with `l` equal to `Unavailable` and the existing warning.

There are a few edge cases. A token that is already cancelled before the call makes `PostAsync` throw at once, which takes the same rethrow path. That is fine, and nothing is sent. A race where the timeout and the caller's cancellation happen almost together is reported as a cancellation whenever the token is set by the time the filter runs. That is the right outcome, because the caller no longer wants a result either way. A successful response followed by a late cancellation is dropped by `ThrowIfCancellationRequested`, so the per-call info line with status code and outcome is not written for it. The cancellation line takes its place.

`ParseResponse` is not touched. It stays internal and synchronous, and its 429 fallback and JSON handling behave as before, because it only ever sees a status code and a string. The URL choice between `BaseUrlOverride` and the `FoCalURL.lms2` endpoints stays exactly as it is in both entry points, and so do the bodies sent to the server. No field is added, so nothing on the server side has to change.

Tests should pin down three things. First, a cancelled token makes the task fault with `OperationCanceledException` instead of returning `Unavailable`. Second, a timeout without a cancelled token still returns `Unavailable`. Third, a call with no token keeps returning the parsed status. Pointing `BaseUrlOverride` at a local listener that delays its answer makes all three reachable without the real endpoints.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NORVOLIO.FoCal.Core
@@ -30,7 +31,12 @@
       /// </summary>
       internal static string BaseUrlOverride = null;
 
-      internal static Task<trlr> SignUp(string name, string email, string password, bool newsOptIn)
+      /// <summary>
+      /// Registers a new desktop account. Cancelling the token, for example when the sign-up
+      /// dialog closes, abandons the request and makes the task end in OperationCanceledException
+      /// instead of giving a status; a timeout still gives Unavailable.
+      /// </summary>
+      internal static Task<trlr> SignUp(string name, string email, string password, bool newsOptIn, CancellationToken cancellationToken = default(CancellationToken))
       {
          return Post(BaseUrlOverride != null ? BaseUrlOverride + "api/app/sign-up" : FoCalURL.lms2.CreateUserAndOrder, new Dictionary<string, object>
          {
@@ -39,35 +45,48 @@
             ["password"] = password,
             ["newsOptIn"] = newsOptIn,
             ["source"] = "desktop",
-         });
+         }, cancellationToken);
       }
 
-      internal static Task<trlr> ResendConfirmation(string email)
+      /// <summary>
+      /// Asks for the confirmation mail again. The token behaves as it does for SignUp.
+      /// </summary>
+      internal static Task<trlr> ResendConfirmation(string email, CancellationToken cancellationToken = default(CancellationToken))
       {
          return Post(BaseUrlOverride != null ? BaseUrlOverride + "api/app/sign-up/resend" : FoCalURL.lms2.ResendVeriEmail, new Dictionary<string, object>
          {
             ["email"] = email,
-         });
+         }, cancellationToken);
       }
 
-      private static async Task<trlr> Post(string url, Dictionary<string, object> body)
+      private static async Task<trlr> Post(string url, Dictionary<string, object> body, CancellationToken cancellationToken)
       {
          // The body of any HTTP status, error codes included, is parsed. Only transport failures
          // and timeouts, which HttpClient raises as TaskCanceledException, become Unavailable
-         // here; other exceptions propagate.
+         // here. A cancellation requested through the caller's token is rethrown instead, so the
+         // caller can tell an abandoned call from an unreachable server; other exceptions
+         // propagate as well.
          using (StringContent content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"))
          {
             try
             {
-               using (HttpResponseMessage response = await httpClient.PostAsync(url, content))
+               using (HttpResponseMessage response = await httpClient.PostAsync(url, content, cancellationToken))
                {
                   string text = await response.Content.ReadAsStringAsync();
+                  // PostAsync has already buffered the response, so reading it does not wait on
+                  // the network; a cancellation that arrives meanwhile still wins over the result.
+                  cancellationToken.ThrowIfCancellationRequested();
                   trlr result = ParseResponse(response.StatusCode, text);
                   // Only the URL path is logged, with the numeric status and the parsed outcome,
                   // never the request body.
                   log.Info($"App sign-up call {new Uri(url).AbsolutePath}: {(int)response.StatusCode}, {result.l}");
                   return result;
                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+               log.Info("App sign-up call cancelled by the caller");
+               throw;
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is OperationCanceledException)
             {
